In the conversion level dialog, the user can uncheck all five levels and still press OK, which accepts a selection with nothing in it. OK should be available only while at least one level is checked, so an empty choice cannot be confirmed by mistake.

Each CheckedChanged handler does one thing: it copies its checkbox's Checked value to the Enabled property of the paired text box. The comment in the first handler says that AddConversionLevel ignores a disabled box. None of the five handlers looks at the other checkboxes or touches okButton, so nothing here reacts when the last level is switched off. Pressing OK then probably gives the caller an accepted result with no levels, which is hard to tell apart from a real choice.

I want okButton.Enabled to follow the five checkboxes. The alternative is to let the user press OK and then refuse to close with a message, but that needs new text and only reports the mistake afterwards. Disabling the button fits the way the handlers already enable and disable controls. The condition depends on all five checkboxes, so I put it in one private method that every handler calls, rather than repeating it five times.

Suppose the user unchecks levels 1 to 5 in turn. Today, all five text boxes end up with Enabled set to false and okButton is left alone. With the new method, okButton stays enabled after the first four, because CheckBoxConv5.Checked is still true, and becomes disabled after the fifth. If the user then checks level 3 again, TextBoxConv3 and okButton are both enabled. With only level 1 unchecked, okButton stays enabled, as it does now.

Every checkbox starts checked, so no initial call is needed. The button is also recomputed on every change, so it stays correct if the same form is shown again. The rule looks only at the checkboxes: a checked level whose text box holds no readable number still counts, and that remains a matter for validation. A test should uncheck all five in different orders, confirm that OK is disabled only after the last one, and confirm that rechecking any single level enables it again.

@@ -140,6 +140,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps OK available only while at least one conversion level is checked, so the user
+        /// cannot confirm a selection with every level switched off.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.CheckBoxConv1.Checked
+                || this.CheckBoxConv2.Checked
+                || this.CheckBoxConv3.Checked
+                || this.CheckBoxConv4.Checked
+                || this.CheckBoxConv5.Checked;
+        }
         #endregion Private Methods
 
         /// <summary>
@@ -161,26 +174,31 @@
             // Every checkbox starts checked, so all five boxes start enabled. Unchecking one
             // disables its box, and AddConversionLevel then ignores it.
             this.TextBoxConv1.Enabled = this.CheckBoxConv1.Checked;
+            this.UpdateOkButton();
         }
 
         private void CheckBoxConv2_CheckedChanged(object sender, EventArgs e)
         {
             this.TextBoxConv2.Enabled = this.CheckBoxConv2.Checked;
+            this.UpdateOkButton();
         }
 
         private void CheckBoxConv3_CheckedChanged(object sender, EventArgs e)
         {
             this.TextBoxConv3.Enabled = this.CheckBoxConv3.Checked;
+            this.UpdateOkButton();
         }
 
         private void CheckBoxConv4_CheckedChanged(object sender, EventArgs e)
         {
             this.TextBoxConv4.Enabled = this.CheckBoxConv4.Checked;
+            this.UpdateOkButton();
         }
 
         private void CheckBoxConv5_CheckedChanged(object sender, EventArgs e)
         {
             this.TextBoxConv5.Enabled = this.CheckBoxConv5.Checked;
+            this.UpdateOkButton();
         }
 
         #region Form Generated Methods
